When the player switches away from the game mid-run (home button, incoming call, another window taking focus), nothing pauses. The run keeps going or is frozen mid-action, and on return the player can die without having had any chance to react. A run in progress should pause itself as soon as the app loses focus or goes to the background, so the player comes back to the normal pause state. A resume countdown that was running should be cancelled and not finish while the player is away. This should be switchable from the inspector, on by default.

Today GameController only pauses when something calls Pause explicitly, which sets Time.timeScale to 0 and raises OnGamePaused. Resume starts CountdownToResume, which counts down with Time.realtimeSinceStartup and then puts timeScale back to 1 and raises OnGameResumed. There is no Unity application callback in the class at all. When the app is suspended or loses focus, timeScale stays at 1. On mobile the first frame after returning probably carries a large deltaTime, and on desktop the game simply keeps running behind another window. Either way the player can lose a run they were not watching.

Resuming has a second, related weakness. CountdownToResume measures real time, and real time keeps passing while the app is in the background. If the player leaves during the three-second resume countdown, pauseEndTime is long past on return. The loop ends on its first check and the game restarts at full speed immediately. Nothing tracks the running countdown either. Resume can start two of them, and calling Pause during one leaves it running, so it sets timeScale to 1 behind the new pause.

I hook OnApplicationPause(true) and OnApplicationFocus(false) and route both into one private helper. Unity on Android usually sends both for the same event, and the standalone player and editor mostly send only the focus one. Handling both covers every platform, and the helper is written so that a second call is harmless.

The helper must not pause at the wrong moments. Before StartGame the missions panel is still up, and pausing then would bring up a pause state the HUD does not expect. During the continue countdown the death flow owns the screen. That countdown already freezes when timeScale is 0 and while a Popup shows, so a background pause there would only tangle with the continue UI. I add a private isPlaying flag. StartGame sets it true just before raising OnGameStart. StartGame is static, so it writes through Instance, the same way RevivePlayer already reaches Instance. PlayerDied clears it, and DoRevivePlayer sets it again right before OnPlayerFinishedRevive, when control goes back to the player.

I also thought about reading the game state from IsPaused plus Character fields. But IsPaused is defined by timeScale alone, and the class has no notion of "run in progress" anywhere else. A small flag owned by the class that raises the phase events is the most direct way to know it.

To fix the countdown issues, I keep a Coroutine reference to the resume countdown. Resume ignores a call while one is already running, and it stores the handle from StartCoroutine. CountdownToResume clears the handle just before restoring timeScale. Pause stops a running countdown before setting timeScale to 0, so a re-pause can no longer be undone by a stale coroutine. RevivePlayer already calls StopAllCoroutines, and its comment notes that this also kills a resume countdown. I clear the handle there too, so Resume does not get stuck believing a countdown is still running, and I reword the comment to match.

With that in place, the helper does three things. If the option is off or isPlaying is false, it returns. If a resume countdown is running, it calls Pause, which cancels the countdown and raises OnGamePaused again, so the HUD probably shows its pause state again instead of a frozen number. If the game is running unpaused, it calls Pause as well. If the player had already paused and no countdown is running, it does nothing, so no duplicate OnGamePaused goes out. Going through Pause rather than setting timeScale directly means every listener sees the same event a manual pause produces.

The option is a public bool, pauseWhenAppInBackground, defaulting to true. It sits with the other tunables so a scene can turn it off, for example while profiling in the editor, where losing focus to another window would keep pausing the game.

Example one: the player is mid-run with timeScale 1 and presses home. OnApplicationPause(true) arrives, isPlaying is true, no countdown is running and IsPaused is false, so Pause runs. timeScale becomes 0 and OnGamePaused fires. A following OnApplicationFocus(false) finds IsPaused true and no countdown, so it does nothing. Today the same press leaves timeScale at 1 and raises nothing.

Example two: the player taps resume with timeToResume at 3, and after one second switches apps for ten seconds. Today the countdown coroutine, on its next frame, sees realtimeSinceStartup beyond pauseEndTime, skips the loop and sets timeScale to 1 at once. With the change, the background callback sees resumeCoroutine set and calls Pause. That stops the coroutine, clears the handle and keeps timeScale at 0, so on return the game sits paused and a fresh Resume shows 3, 2, 1 again.

Edge cases. StartGame runs from a HUD event after the scene is loaded, so Instance exists there. isPlaying is an instance field, so reloading the scene through RestartGame creates a new controller with it false again, which matches the fresh missions panel. GoToMenu loads another scene, and the controller is probably gone with it, so no stale callbacks fire. During the revive rewind isPlaying is false, so backgrounding does not interrupt DoRevivePlayer. Its loop waits on the effects' own state, and stopping it halfway would leave the character unrevived.

The changed Pause and Resume remain compatible for callers. A single Pause followed by a single Resume behaves exactly as before: the same events, the same countdown values, the same final timeScale. Only the repeated or overlapping cases differ. A second Resume during a countdown no longer starts a parallel one, and Pause during a countdown now actually wins. IsPaused is untouched, so Character's check that reads it keeps working and sees the game paused after a background pause.

Tests should pin down a few behaviours. Sending a focus-loss during an active run leaves timeScale at 0 and raises OnGamePaused once, even when both callbacks arrive. Focus loss before StartGame, during the continue countdown or with the option off leaves timeScale unchanged. Pause during a resume countdown keeps timeScale at 0 after timeToResume of real time has passed. A revive clears the countdown handle, so a later Resume starts a countdown. The class header comment also gets a sentence about the background pause, so its summary of the pause behaviour stays accurate.

@@ -5,7 +5,8 @@
  * raises OnGameStart. After a death it waits for the character's OnStopDrop, then opens either the
  * continue countdown or game over. A revive, by coins or by rewarded video, stops its coroutines
  * and plays the rewind effects. Pause sets timeScale to 0, and Resume counts down in real time
- * before restoring it.
+ * before restoring it. While a run is in progress, losing application focus or going to the
+ * background pauses the game and cancels a running resume countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public Transform bestLine;
 
     /// <summary>
+    /// Pausa o jogo automaticamente quando o aplicativo perde o foco ou vai para segundo plano.
+    /// </summary>
+    public bool pauseWhenAppInBackground = true;
+
+    // True from the start of a run until the player dies, and again once a revive has finished;
+    // only then does a background pause make sense.
+    private bool isPlaying = false;
+    private Coroutine resumeCoroutine;
+
+    /// <summary>
     /// Variável Estatica para que outros elementos do jogo possam acessar o GameController sem problemas.
     /// </summary>
     /// <value><c>true</c> se estiver pausado; caso contrário, <c>false</c>.</value>
@@ -47,6 +58,33 @@
     void OnDestroy ()
     {
         Character.OnDied -= PlayerDied;
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForBackground ();
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground ();
+    }
+
+    /// <summary>
+    /// Pausa o jogo quando o aplicativo sai de primeiro plano durante uma partida.
+    /// </summary>
+    private void PauseForBackground ()
+    {
+        if (!pauseWhenAppInBackground || !isPlaying)
+            return;
+
+        // A resume countdown measures real time, which keeps passing in the background, so it is
+        // cancelled and the game goes back to the plain paused state. A game the player already
+        // paused is left alone, so both callbacks together pause only once.
+        if (resumeCoroutine != null || !IsPaused)
+            Pause ();
     }
     
     // Use this for initialization
@@ -132,6 +170,8 @@
 
         MissionsController.PlayGames++;
 
+        Instance.isPlaying = true;
+
         if (OnGameStart != null)
             OnGameStart();
     }
@@ -141,6 +181,8 @@
     /// </summary>
     private void PlayerDied(Character.Death deathCause, bool canRevive, int deathCount)
     {
+        isPlaying = false;
+
         // Either way, the chosen screen opens only after the character raises OnStopDrop.
         if (canRevive == false)
             Character.OnStopDrop += ShowGameOverScreen;
@@ -235,8 +277,9 @@
         SoundController.PlaySound (SoundFX.Reviving);
         HUDController.Instance.HideContinue ();
 		// This ends a running continue countdown so it cannot fall through to game over; it also
-		// stops any resume countdown on this object.
+		// stops any resume countdown on this object, so its handle is cleared as well.
 		StopAllCoroutines ();
+		resumeCoroutine = null;
 		Instance.StartCoroutine (Instance.DoRevivePlayer ());
 	}
 
@@ -257,12 +300,22 @@
             }
         }
 
+		isPlaying = true;
+
 		if (OnPlayerFinishedRevive != null)
 			OnPlayerFinishedRevive ();
 	}
 
 	public void Pause ()
 	{
+		// A new pause cancels a resume countdown that is still running; otherwise it would
+		// restore timeScale while the game is meant to stay paused.
+		if (resumeCoroutine != null)
+		{
+			StopCoroutine (resumeCoroutine);
+			resumeCoroutine = null;
+		}
+
 		Time.timeScale = 0;
 
 		if (OnGamePaused != null)
@@ -271,7 +324,11 @@
 
 	public void Resume ()
 	{
-		StartCoroutine (CountdownToResume ());
+		// Only one countdown runs at a time; a second call while counting is ignored.
+		if (resumeCoroutine != null)
+			return;
+
+		resumeCoroutine = StartCoroutine (CountdownToResume ());
 	}
 
 	IEnumerator CountdownToResume ()
@@ -291,6 +348,7 @@
             yield return null;
         }
 
+		resumeCoroutine = null;
 		Time.timeScale = 1;
 
 		if (OnGameResumed != null)
